The footer of a PDF report prints only the number of the current page. Someone holding a printed report cannot tell whether the last sheets are missing, because nothing on the page says where the numbering ends. Let whoever builds a report ask for the footer to show the final page number as well, as in "3 / 12". It should stay centred in the same footer strip and agree with the numbering in use, including when that does not start at 1. Reports that do not ask for it must keep the footer they have now.

The footer is built at the end of `OnEndPage`. It sets up a 36 point high column at the bottom of the page and writes one centred paragraph into it, whose text is `m_InitialPageNumber + m_PageNumberOffset + writer.CurrentPageNumber`. That sum is the only thing a reader gets. A report that has lost its last sheets looks exactly like a complete one.

The reason it cannot simply print more is timing. `OnEndPage` runs as each page finishes, and at that moment nobody knows how many pages will follow. iText does offer a hook for this: `OnCloseDocument` fires once after the last page has ended, and a `PdfTemplate` placed on a page earlier can still receive content then, because templates are written out when the writer closes.

The usual trick is one shared template that holds only the total, placed next to the current number. I don't want that here. The width of the total is unknown while the page is being drawn, so the combined text can only be roughly centred, and the total has to be lined up by hand with a baseline that comes from the paragraph's own leading. The footer is centred today, and I want the longer text centred just as exactly.

So I reserve the whole footer strip instead. When the total is wanted, each page gets its own empty template, as wide as the page and 36 points high, placed at the page's bottom left corner. The handler remembers the template together with the number that page should print. When the document closes, every reserved strip gets its full text in one go, and the column does the centring with the complete string in hand.

This also lets both modes share the drawing code. I move the column and paragraph work into `DrawPageNumber`, which takes a canvas, the left, bottom and right edges, and the text. In the ordinary mode it receives the page's direct content and the same edges as now, with the top at bottom plus 36, so the column is identical. In the new mode it receives the template, with edges running from 0 to the template's width. Since the template sits at the page corner, the text lands at the same height in either mode.

The final number has to follow the printed numbering, not the count of sheets. I know that the program constructs this handler with a starting value of 1 in one place and 2 in another. With a start of 2 and five handled pages, the printed numbers run from 2 to 6. Showing the page count would put "6 / 5" on the last page, which is nonsense. Taking the number stored with the last reserved footer gives "6 / 6" there and "2 / 6" on the first page. Reading `writer.CurrentPageNumber` at close would be another trap, because the writer has probably already moved past the last page by then.

To put values on it: suppose the handler first runs on writer page 3 with a starting value of 1, and the document ends on writer page 6. The offset is -3, so today the four footers read "1", "2", "3" and "4". Without the option the new code computes the same sums and prints the same four strings. With it, the stored numbers are 1 to 4, the last one is 4, and the footers read "1 / 4" through "4 / 4".

The switch is a third constructor parameter, `showTotal`, which defaults to false. The existing two-argument calls compile as they are and take the branch that draws at once. I prefer this to a settable property because the choice must hold for the whole document: flipping it halfway would leave some pages with a total and others without. The separator is a plain slash in a constant, which avoids having to translate a word like "of".

A few edge cases follow from the deferral. If no page was handled, or the option is off, the list is empty and `OnCloseDocument` returns early, so looking up the last entry is safe. A report with one page reads "1 / 1". Pages of different widths work, since each template takes the width of its own page. The list is cleared once the strips are filled, so the handler doesn't hold on to them. The cost is one small template object per page, which I accept for exact centring.

There is one condition the caller has to respect: the handler must still be attached to the writer when the document is closed. If it is detached earlier, the reserved strips stay blank. I state that in the constructor's parameter documentation, since nothing inside this class can detect it. The summary on `OnEndPage` and the comment at the top also need a word about the deferred footer, because they currently say the number is drawn as each page ends.

Tests should produce small documents and extract the text of each page. One should pin the default footer as the bare number, for starting values 1 and 2. Another should turn the option on with a start of 2 over several pages and expect the last printed number after the slash on every page, including the first. A one-page document and a document with mixed page widths would cover the rest, the latter checking that the text stays centred on each page.

@@ -1,10 +1,12 @@
 /*
  * Draws a running header and a centered page number on every page of a PDF report as an iText page
  * event handler. The header text comes from the report's name, surveyor and company. Page numbers
- * count from the first page this handler sees, not from the writer's own numbering.
+ * count from the first page this handler sees, not from the writer's own numbering. On request the
+ * footer also shows the last page number; such footers are filled in when the document closes.
  */
 #region The Code
 
+using System.Collections.Generic;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using PDF.Advanced;
@@ -24,21 +26,38 @@
 		/// handled page prints m_InitialPageNumber.
 		/// </summary>
 		private int m_PageNumberOffset;
+		/// <summary>
+		/// Height of the strip at the bottom of the page that holds the page number, in points.
+		/// </summary>
+		private const float FooterHeight = 36;
+		private const string PageAndTotalFormat = "{0} / {1}";
+		private readonly bool m_ShowTotal;
+		/// <summary>
+		/// Footers reserved while the last page number is still unknown, each with the number that
+		/// its page prints. Stays empty unless the total is shown.
+		/// </summary>
+		private readonly List<KeyValuePair<int, PdfTemplate>> m_PendingFooters = new List<KeyValuePair<int, PdfTemplate>>();
 
 		/// <summary>
 		/// The PageEvents instance constructor.
 		/// </summary>
-		public PageEvents(Report data, int initial = 1)
+		/// <param name="data">The report that supplies the header text.</param>
+		/// <param name="initial">The number printed on the first handled page.</param>
+		/// <param name="showTotal">True to print the last page number after the current one. The handler
+		/// must then stay attached to the writer until the document is closed.</param>
+		public PageEvents(Report data, int initial = 1, bool showTotal = false)
 		{
 			if (data == null) throw new Core.Exceptions.ParameterException(nameof(data), data);
 
 			m_Data = data;
 			m_InitialPageNumber = initial;
 			m_PageNumberOffset = 0;
+			m_ShowTotal = showTotal;
 		}
 
 		/// <summary>
-		/// Page event handler that is called when each page has been drawn; draws the header and the page number.
+		/// Page event handler that is called when each page has been drawn; draws the header and the page number,
+		/// or only reserves the footer when the total is shown.
 		/// </summary>
 		/// <param name="writer">A PdfWriter.</param>
 		/// <param name="document">A Document.</param>
@@ -88,9 +107,51 @@
 			cb.SetColorStroke(Colors.LightBlue);
 			cb.Stroke();
 
-			var footer = new ColumnText(cb);
-			footer.SetSimpleColumn(pageRect.GetLeft(0), pageRect.GetBottom(0), pageRect.GetRight(0), pageRect.GetBottom(36));
-			paragraph = ParagraphBuilder.GetText((m_InitialPageNumber + m_PageNumberOffset + writer.CurrentPageNumber).ToString(), Fonts.FooterFont);
+			var pageNumber = m_InitialPageNumber + m_PageNumberOffset + writer.CurrentPageNumber;
+			if (m_ShowTotal)
+			{
+				// The whole strip is reserved, not just room for the total, so that the complete
+				// text can be centered once it is known.
+				var template = cb.CreateTemplate(pageRect.Width, FooterHeight);
+				cb.AddTemplate(template, pageRect.GetLeft(0), pageRect.GetBottom(0));
+				m_PendingFooters.Add(new KeyValuePair<int, PdfTemplate>(pageNumber, template));
+			}
+			else
+			{
+				DrawPageNumber(cb, pageRect.GetLeft(0), pageRect.GetBottom(0), pageRect.GetRight(0), pageNumber.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Page event handler that is called when the document is closed; fills in the reserved footers.
+		/// </summary>
+		/// <param name="writer">A PdfWriter.</param>
+		/// <param name="document">A Document.</param>
+		public override void OnCloseDocument(PdfWriter writer, Document document)
+		{
+			base.OnCloseDocument(writer, document);
+
+			if (m_PendingFooters.Count == 0) return;
+
+			// The total is the last printed number, not the page count: five pages that start at 2
+			// end with "6 / 6".
+			var lastPageNumber = m_PendingFooters[m_PendingFooters.Count - 1].Key;
+			foreach (var pending in m_PendingFooters)
+			{
+				DrawPageNumber(pending.Value, 0, 0, pending.Value.Width,
+					string.Format(PageAndTotalFormat, pending.Key, lastPageNumber));
+			}
+			m_PendingFooters.Clear();
+		}
+
+		/// <summary>
+		/// Draws the centered footer text into a strip of FooterHeight above the given bottom edge.
+		/// </summary>
+		private static void DrawPageNumber(PdfContentByte canvas, float left, float bottom, float right, string text)
+		{
+			var footer = new ColumnText(canvas);
+			footer.SetSimpleColumn(left, bottom, right, bottom + FooterHeight);
+			var paragraph = ParagraphBuilder.GetText(text, Fonts.FooterFont);
 			paragraph.Alignment = Element.ALIGN_CENTER;
 			footer.AddElement(paragraph);
 			footer.Go();
